The straight-line calibration runs one forward pass only. When the drift is too large it works out a steering angle bias and sends it to the cart. Nothing then checks that the correction worked, and the new bias is never kept on the movement, so any later correction starts again from the old value. The calibration should repeat the full pass until the heading drift is within a configurable tolerance or a configurable number of passes is used up. Corrections should add up from pass to pass, and the console should show the total bias sent.

Today `Get()` makes exactly one pass. It clears the map and resets the pose over the local HTTP service, runs `SteerWheelMoveForward` with `IsCalibrating` set, and reads the final location. If `Math.Abs(lastPos.th) < 0.2f` it prints that the chassis is straight. Otherwise it computes `bias = Math.Atan(WheelDistance * (angle * Math.PI / 180) / dist)`, sends `AngleBias + bias` to the cart and prints only the increment. It then saves the map, relocalizes, reverses along the `SrcX/SrcY` to `DstX/DstY` line track, and yields once.

There are two gaps. First, the correction is never verified. The bias comes from a small-angle geometric model, so one step will often leave some drift, and nothing drives the chassis again to see whether the new bias holds. Second, `AngleBias` is never updated. The total sent to the cart is built on the fly and then dropped. A second correction inside the same movement would start from the stale value and overwrite the first correction instead of adding to it.

I want the pass to repeat. I will not wrap the whole body of `Get()` in a loop and indent every line. Instead I will move the existing pass into a private `RunPass()` that returns whether the drift was inside the tolerance. `Get()` creates the `HttpClient` once, loops up to `MaxAttempts` times calling `RunPass()`, stops at the first pass that succeeds, and keeps its single `yield return true` at the end. The old body stays almost as it is. The only change at its end is that `yield return true` becomes `return straight`. Its HTTP calls, the relocalization loop and the reverse drive keep running in the same order within each pass.

Each pass should include the reverse drive back along the line track, not only the forward run. Chaining several forward runs would keep carrying the cart further from where it started. Ending every pass with the existing reverse move brings it back near the start, so the next forward run covers the same ground. The map is cleared and the pose reset at the start of each pass, so the map saved for later corrections comes from the last pass, which ran with the most up-to-date bias. `_controller.AddTrack` is now called once per pass. That is probably fine, because each `Track(false, CoordinateSystem.world)` task is waited on before the next track is added, but I still need to check that the controller does not keep finished tracks around.

The tolerance becomes a public field, `StraightnessTolerance`, defaulting to `0.2f`. The comparison stays a strict `<` on the heading in degrees, so the default behaves exactly like the literal it replaces. `MaxAttempts` defaults to 3. I clamp it with `Math.Max(1, MaxAttempts)` so that a zero or negative value still runs one pass instead of silently skipping the calibration. Setting `MaxAttempts = 1` reproduces the old single-pass behaviour. Both are plain public fields like the existing `AngleBias` and `WheelDistance`, so anyone who builds the movement with an object initializer can set them the same way.

For the accumulation, `AngleBias` itself is updated to `(float)(AngleBias + bias)`, and that value is what goes into `cart SetAngleBias`. The value sent is the same as before, because the old code sent `(float)(AngleBias + bias)` as well, and the command text is formatted from the same float. The increment line `角度补偿:{bias}` stays, and a second line prints the total now held in `AngleBias`. The comment that said only the increment is printed would become false, so I replace it. After the movement finishes, `AngleBias` holds the calibrated value, which a caller could read and persist.

I also guard the distance. If the forward run barely moved, `dist` is near zero and the `Math.Atan(... / dist)` term heads toward ±π/2. That would feed an absurd bias into the cart and, with accumulation, keep it for every later pass. When `dist < 1` I print that the run was too short and skip the correction for that pass. The pass still counts as failed, so the loop tries again. When the last pass fails, `Get()` prints that the maximum number of passes was reached without confirming straightness.

Here is a worked example with `WheelDistance` 700 and a starting `AngleBias` of 0. Say the first forward run ends at distance 2000 with heading 1 degree. Under the current lines the cart receives about 0.0061, the reverse drive runs, and the movement ends without checking anything while `AngleBias` stays 0. Under the new lines the same 0.0061 is sent and stored in `AngleBias`, and after the return a second pass runs. If that pass ends with heading 0.5 at distance 2000, the increment is atan(700 × 0.008727 / 2000) ≈ 0.0031 and the cart receives about 0.0092. If the third pass then ends at 0.1 degrees, it passes, the cart drives back, and the loop stops.

A test should pin down several things. The default tolerance accepts 0.19 and rejects 0.2. With `MaxAttempts = 1` the movement makes exactly one forward run and one reverse drive, as it does today. A succeeding pass stops the loop early. Successive corrections sum in `AngleBias` and in the value passed to `SetAngleBias`. A zero-distance run sends no bias at all. Most of this needs the drive tasks and the HTTP service stubbed. That probably means a fake pilot or service, since `DetourInterface.getCartLocation` is static.

The file header describes a single pass. I update it so that it says the correction is added into `AngleBias` and the total is sent, and that the pass repeats until the drift is inside `StraightnessTolerance` or `MaxAttempts` passes have run. The final sentence about every step blocking before the single yield is still true and stays.

@@ -2,8 +2,10 @@
  * Runs a straight-line calibration for a single steer-wheel chassis. It clears the map and resets
  * the pose through a local HTTP service, drives forward with SteerWheelMoveForward, and then
  * checks how far the heading drifted. If the drift is too large, it works out a steering angle
- * bias and sends it to the cart. It then saves the map, waits for relocalization and drives back
- * along a line track in reverse. Every step blocks before the single yield.
+ * bias, adds it to AngleBias and sends the total to the cart. It then saves the map, waits for
+ * relocalization and drives back along a line track in reverse. The pass repeats until the drift
+ * is within StraightnessTolerance or MaxAttempts passes have run. Every step blocks before the
+ * single yield.
  */
 using ClumsyCore;
 using ClumsyCore.Pilot;
@@ -31,6 +33,11 @@
         public float AngleBias = 0;
         public float WheelDistance = 700;
 
+        // Maximum number of calibration passes; at least one pass always runs.
+        public int MaxAttempts = 3;
+        // Allowed heading drift in degrees at the end of a forward run.
+        public float StraightnessTolerance = 0.2f;
+
         private HttpClient _hc;
         public SingleSteerChassis Chassis;
 
@@ -39,6 +46,24 @@
         public override IEnumerable<bool> Get()
         {
             _hc = new HttpClient();
+            int attempts = Math.Max(1, MaxAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                Console.WriteLine($"直线度校准第{attempt}次");
+                if (RunPass())
+                    break;
+                if (attempt == attempts)
+                    Console.WriteLine("已达最大校准次数，底盘直线度未确认合格");
+            }
+
+            yield return true;
+        }
+
+        // One pass: forward run, drift check and correction, map save, relocalization and the
+        // reverse drive back to the start. Returns true when the drift was within tolerance.
+        private bool RunPass()
+        {
+            bool straight = false;
             _hc.GetStringAsync(@"http://127.0.0.1:4321/call?cmd=mainmap.Clear()").Wait();
             _hc.GetStringAsync(@"http://127.0.0.1:4321/setLocation?x=0&y=0&th=0").Wait();
             var task = new DriveTask(new SteerWheelMoveForward() { IsCalibrating = true, Chassis = Chassis }.Get());
@@ -47,10 +72,11 @@
             Location lastPos = DetourInterface.getCartLocation(); //最终位置校准
             
             // Heading is in degrees here, since the bias step converts it to radians; a drift
-            // under 0.2 passes.
-            if (Math.Abs(lastPos.th) < 0.2f)
+            // under StraightnessTolerance (0.2 by default) passes.
+            if (Math.Abs(lastPos.th) < StraightnessTolerance)
             {
                 Console.WriteLine("底盘直线度合格");
+                straight = true;
             }
             else
             {
@@ -58,13 +84,21 @@
                 double dist = Math.Sqrt(lastPos.x * lastPos.x + lastPos.y * lastPos.y);
                 double angle = lastPos.th; //实际少转的角度
 
-                // Example: a 1 degree drift over a distance of 2000 with WheelDistance 700 gives
-                // atan(700 × 0.01745 / 2000) ≈ 0.0061 rad.
-                double bias = Math.Atan(WheelDistance * (angle * Math.PI / 180) / dist);
-                double finalBias = AngleBias + bias;
-                PilotBase.Call($"cart SetAngleBias {(float)finalBias}");
-                // Only the new increment is printed, not the total bias sent to the cart.
-                Console.WriteLine($"角度补偿:{bias}");
+                if (dist < 1)
+                {
+                    Console.WriteLine("行驶距离过短，无法计算角度补偿");
+                }
+                else
+                {
+                    // Example: a 1 degree drift over a distance of 2000 with WheelDistance 700 gives
+                    // atan(700 × 0.01745 / 2000) ≈ 0.0061 rad.
+                    double bias = Math.Atan(WheelDistance * (angle * Math.PI / 180) / dist);
+                    // The increment is kept in AngleBias so the next pass corrects on top of it.
+                    AngleBias = (float)(AngleBias + bias);
+                    PilotBase.Call($"cart SetAngleBias {AngleBias}");
+                    Console.WriteLine($"角度补偿:{bias}");
+                    Console.WriteLine($"累计角度补偿:{AngleBias}");
+                }
             }
             
             _hc.GetStringAsync(@"http://127.0.0.1:4321/saveMap?name=mainmap&fn=Calibration.2dlm").Wait(); //保存地图供后续校正直接使用
@@ -84,7 +118,7 @@
             var task1 = new DriveTask(_controller.Track(false, CoordinateSystem.world));
             task1.Wait();
 
-            yield return true;
+            return straight;
         }
     }
 }
